While a disconnect request is pending on a session, another one can replace it at any moment, even with the same timestamp. Nothing lets the owner of a session space these requests out, so someone at a workstation can be asked again and again within seconds. We want an optional minimum time between a pending request and its replacement, settable per session info. Requests that come too soon should fail validation like other bad transitions. Without a setting, every transition stays as it is. Negative values are rejected. The setting counts in record equality and shows in the text form.

The rule for replacing a pending disconnect request is a single comparison. If the pending RequestedOn is later than the new one, validation returns an ArgumentException saying "Requested-on timestamp must be newer"; anything else falls through to the break and counts as allowed. Despite that wording, an equal timestamp passes, and the comment above the comparison says so.

The check therefore protects ordering but says nothing about pace. Suppose a request is pending from 10:00:00Z and another arrives stamped 10:00:01Z. The present comparison asks whether 10:00:00 is greater than 10:00:01, which is false, so the new request takes over. Ten more within the same minute would all go through too, as long as none is older than the one it replaces. If each replacement ends in a prompt for the person at the workstation, which is probably the case, that quickly becomes a nuisance.

What I want is a minimum interval carried by the session info itself. The decision belongs where the pending request and its replacement are both in hand, and that is exactly this branch. A caller could measure the gap beforehand, but then each caller would need its own copy of the rule, and one that forgot would bypass it. Session already passes its state changes through TransitionTo, so a rule enforced in validation should reach it without any work there, assuming TransitionTo keeps throwing whatever validation hands back.

I considered a fixed interval written into the branch, which is the smallest possible change. It would start rejecting sequences that are accepted today, and no number is right for every installation. So the interval has to be a value the creator supplies, and its default has to mean no restriction at all.

For the type I choose a plain TimeSpan with zero as the default, not a nullable one. Once the older-request check has passed, the elapsed time between the two timestamps is zero or more, so comparing it against a zero minimum can never fail. Zero then means "no minimum" by arithmetic, with no extra branch and no second way of spelling "off". The constructor takes it as a trailing optional parameter, so the construction in SessionGroup, which passes six arguments, still compiles and gets zero. An init accessor lets a with expression set it as well, in keeping with the other properties of the record.

Now the same example with a minimum of 30 seconds. Pending is 10:00:00Z and the new request is stamped 10:00:01Z: the ordering check passes, the elapsed time is 00:00:01, that is below 00:00:30, and validation returns an ArgumentException reading "Disconnect request must follow the pending one by at least 00:00:30". A request stamped 10:00:30Z has an elapsed time of exactly 00:00:30, which is not below the minimum, so it is allowed. With the default of zero, the one at 10:00:01Z is allowed just as it is now, and so is one at 10:00:00Z.

I keep the ordering check first and leave its text alone. A request stamped 09:59:59Z would also fail the interval comparison, since its elapsed time is negative, but being out of order is the more accurate complaint, and anyone who knows the present message still gets it. The new failure has the same exception type and the same parameter name, and it is returned, not thrown, so code that tests a transition without catching anything keeps working.

Both timestamps are compared through DateTimeOffset, and I subtract the same values. A replacement stamped 11:00:30+01:00 is the same instant as 10:00:30Z, so against a request pending from 10:00:00Z it counts as 30 seconds later. The existing comment needs a new wording, because "only an older request is rejected" stops being true once a minimum is set. The remark that Reason is not compared stays, and it matters a little more now: a different reason does not buy an early replacement.

The interval only measures against a request that is still pending. When a session goes back to connected and is then asked again, there is no earlier timestamp left in this branch to measure from, so that request is not held back. Closing that gap would mean remembering past requests in the record, which is a larger change and would make two infos with the same visible state differ by their history. I would rather state the limit in the property's documentation than half-solve it.

A negative interval has no meaning. It would silently behave like zero, because the elapsed time never drops below zero at that point, and a mistake in configuration would go unnoticed. Both the constructor and the init accessor therefore go through one small private guard that throws ArgumentOutOfRangeException, passing the name of the offending parameter. That mirrors how the session state field is guarded on its way in from the constructor.

Being a record, the type brings two side effects. The new value takes part in equality, so two infos that differ only in their minimum are no longer interchangeable, while infos that leave it at zero compare as they did. The generated text form also gains one more member. Separately, code that rebuilds an info from its individual parts, as SessionGroup does with the started-on time, client, user and so on, ends up with zero unless it passes the interval along. Whether that matters there still has to be checked when somebody starts setting a value.

Tests should pin down the boundary first: with 30 seconds set, one second is refused, 29 seconds is refused and exactly 30 is accepted. Then the default, where an equal timestamp still passes and an older one still gives the old message even when a minimum is set. A pair in different offsets, a return to connected inside the interval, and a negative value given both to the constructor and in a with expression complete the set. One more should make two replacements in a row through TransitionTo, to show that the copy still carries the interval.

@@ -29,6 +29,11 @@
     /// </summary>
     private readonly SessionState _sessionState;
 
+    /// <summary>
+    /// Gets or sets the minimum time between a pending disconnect request and the one replacing it.
+    /// </summary>
+    private readonly TimeSpan _minimumDisconnectRequestInterval;
+
     #endregion
 
     #region Public Constructors
@@ -42,7 +47,9 @@
     /// <param name="workstationInfo">Information about the workstation, if the application runs on.</param>
     /// <param name="supportsDisconnectRequest">Flag whether the session supports disconnection requests or not (e.g. if it has been requested by a local user).</param>
     /// <param name="sessionState">Information about the state of the session.</param>
-    public SessionInfo(ZonedDateTime startedOn, ClientInfo clientInfo, UserInfo userInfo, WorkstationInfo workstationInfo, bool supportsDisconnectRequest, SessionState sessionState)
+    /// <param name="minimumDisconnectRequestInterval">Minimum time between a pending disconnect request and the one replacing it. Zero (the default) sets no minimum.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumDisconnectRequestInterval"/> is negative.</exception>
+    public SessionInfo(ZonedDateTime startedOn, ClientInfo clientInfo, UserInfo userInfo, WorkstationInfo workstationInfo, bool supportsDisconnectRequest, SessionState sessionState, TimeSpan minimumDisconnectRequestInterval = default)
     {
         // Every reference field is checked both here and in its init accessor, so neither
         // construction nor a with expression can leave one null.
@@ -52,6 +59,7 @@
         _workstationInfo = Arguments.ThrowIfNull(workstationInfo);
         SupportsDisconnectRequest = supportsDisconnectRequest;
         _sessionState = Arguments.ThrowIfNull(sessionState);
+        _minimumDisconnectRequestInterval = ThrowIfNegative(minimumDisconnectRequestInterval, nameof(minimumDisconnectRequestInterval));
     }
 
     #endregion
@@ -124,6 +132,27 @@
     {
         get => _sessionState;
         init => _sessionState = Arguments.ThrowIfNull(value);
+    }
+
+    #endregion
+
+    #region MinimumDisconnectRequestInterval
+
+    /// <summary>
+    /// Gets or sets the minimum time between a pending disconnect request and the one replacing it.
+    /// </summary>
+    /// <remarks>
+    /// <para><see cref="TimeSpan.Zero"/> sets no minimum: any request that is not older than the pending one may replace it.</para>
+    /// <para>
+    /// The interval is measured from the pending request only. Once the session is connected again,
+    /// the next request is not held back.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan MinimumDisconnectRequestInterval
+    {
+        get => _minimumDisconnectRequestInterval;
+        init => _minimumDisconnectRequestInterval = ThrowIfNegative(value, nameof(value));
     }
 
     #endregion
@@ -156,6 +185,8 @@
 
     /// <summary>
     /// Validates if the transition to a new <see cref="SessionState"/> is valid.
+    /// A disconnect request that replaces a pending one must also follow it by at least
+    /// <see cref="MinimumDisconnectRequestInterval"/>.
     /// </summary>
     /// <param name="newSessionState">New <see cref="SessionState"/> to transition to.</param>
     /// <returns>
@@ -193,12 +224,20 @@
 
                 if (newSessionState is SessionState.DisconnectRequested newDisconnectRequested)
                 {
-                    // Only an older request is rejected; an equal instant passes. The comparison
-                    // uses DateTimeOffset, so zones do not matter: 10:00+01:00 equals 09:00Z.
-                    // Reason is not compared.
+                    // An older request is always rejected, whatever the minimum interval is. The
+                    // comparisons use DateTimeOffset, so zones do not matter: 10:00+01:00 equals
+                    // 09:00Z. Reason is not compared.
                     if (disconnectRequested.RequestedOn.DateTimeOffset > newDisconnectRequested.RequestedOn.DateTimeOffset)
                     {
                         return new ArgumentException("Requested-on timestamp must be newer", nameof(newSessionState));
+                    }
+
+                    // The elapsed time is zero or more here, so a minimum of zero rejects nothing
+                    // and an equal instant passes. A request exactly at the minimum passes, too.
+                    var elapsed = newDisconnectRequested.RequestedOn.DateTimeOffset - disconnectRequested.RequestedOn.DateTimeOffset;
+                    if (elapsed < MinimumDisconnectRequestInterval)
+                    {
+                        return new ArgumentException($"Disconnect request must follow the pending one by at least {MinimumDisconnectRequestInterval}", nameof(newSessionState));
                     }
                     break;
                 }
@@ -216,5 +255,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the specified interval, or throws an exception if it is negative.
+    /// </summary>
+    /// <param name="interval">Interval to check.</param>
+    /// <param name="paramName">Name of the parameter that supplied the interval.</param>
+    /// <returns>The unchanged <paramref name="interval"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="interval"/> is negative.</exception>
+    private static TimeSpan ThrowIfNegative(TimeSpan interval, string paramName)
+    {
+        if (interval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(paramName, interval, "Interval must not be negative");
+        }
+
+        return interval;
+    }
+
     #endregion
 }
